Each of the ten option buttons on this questionnaire step writes its own score into riskScore as a bare number. So the row weights 1, 2, 4, 7 and 25 are spelled out twice, once per column. If a row's weight is changed in one column and missed in the other, the two columns quietly score differently, and the report adds up the wrong number.

The weights should be defined once and shared by both columns. Each button should only say which option it is. Behaviour must not change: the same cheseNum, the same riskScore, the same restyling and the same labels.

Today every option button in the left column and the right column has the same three-line body. It assigns a literal to cheseNum, then a literal to riskScore, and then calls OnCheck. Left rows use cheseNum 1 to 5 and right rows use 6 to 10. The riskScore literals follow the same pattern in both columns: 1, 2, 4, 7, 25 from top to bottom. Only cheseNum tells the columns apart, and the comment above the left column says so.

The weakness is that the scoring table has no home of its own. It is smeared across ten handlers, and each weight appears twice. Those weights matter outside this page. The report multiplies the sum of several steps' riskScore values by another step's score, and both the report and the XML writer read T2_2.riskScore and branch on T2_2.cheseNum <= 5. If someone retunes the fourth row from 7 to 8 and only touches the left column, nothing fails. Picking the right-hand option would still report 7, and the score would depend on which column the user clicked. That is exactly the mismatch the questionnaire must not have.

The mapping is regular. For option n from 1 to 10, the row is (n - 1) % 5 and the score is the weight of that row. I will hold the five weights in one private static readonly int array, rowScores, next to the riskScore field. It is private because nothing outside the class reads it, and static because it never varies per instance. I will also add a small method next to OnCheck, named OnChoose to match OnCheck's naming. It takes the option number, sets cheseNum, looks up riskScore from rowScores, and then calls OnCheck. Each button body collapses to a single OnChoose call with its option number. The ordering inside the handler stays: cheseNum first, then riskScore, then OnCheck. OnCheck indexes cBtn and tTable with cheseNum - 1, so cheseNum must be set before it runs.

I could go further and turn the ten GUI.Button calls into a loop over tables of rectangles. The code suggests that, since the rects repeat per row with only the x offset differing. I am not doing it. The heights are not uniform (74, 76, 76, 76, 78), and the check-mark boxes are drawn between the two columns. A loop would need several parallel position tables to keep the exact layout and IMGUI control order. That is a bigger and riskier reshuffle than the duplication deserves. The real duplication is the scoring, not the geometry.

I also considered keeping riskScore literal and only deriving the right column from the left. That still leaves the weights inline in five handlers, with no single place that states them. One array makes the weight table readable at a glance and lets the comment point at it.

The button labels ("1      ", "25      " and so on) also repeat the weights as text. I am leaving them as literals. They are display strings whose trailing padding belongs to the skin's layout, and the task does not ask for them to change. I will note in the array's summary that the labels show the same values, so someone changing a weight knows to look at them.

To check the examples, take the third left button. Today it sets cheseNum 3 and riskScore 4. Under the new lines, OnChoose(3) sets cheseNum 3, and rowScores[(3 - 1) % 5] is rowScores[2], which is 4. For the last right button, today's handler sets cheseNum 10 and riskScore 25. OnChoose(10) reads rowScores[9 % 5], which is rowScores[4], giving 25. The first right button gives OnChoose(6) and rowScores[0], which is 1, matching the old literal. All ten cases agree with the current values.

As for edge cases, OnChoose is only ever called with the constants 1 through 10 from the button handlers, so the modulo index stays within 0 to 4. A value of 0 would give a negative index, but the same value already throws in OnCheck. The existing comment there documents the 1 to 10 requirement, and I will repeat it on OnChoose. OnCheck still runs only from inside OnGUI, because the handlers that call OnChoose are inside OnGUI, so GUI.skin is set when its string-to-style lookups happen. Start still resets cheseNum and riskScore to 0, and the next button's check on cheseNum == 0 is untouched.

For comments, the riskScore summary should say that the score now comes from the row table. The comment above the left column should stop listing the scores as if they lived in the handlers, and point at rowScores and the shared row mapping instead. The OnCheck comment remains true.

A test should pin all ten options. After OnChoose(n), cheseNum should equal n and riskScore should equal the old literal for that button: 1, 2, 4, 7, 25 for n from 1 to 5 and again for n from 6 to 10. It should also check that options n and n + 5 always produce the same riskScore, which is the invariant this change is meant to guarantee.

@@ -24,10 +24,16 @@
     /// </summary>
     public static int cheseNum;
     /// <summary>
-    /// Score of the chosen option. Start resets it to 0 along with cheseNum each time the scene
-    /// starts, so coming back from T2_3 clears the earlier choice.
+    /// Score of the chosen option, looked up from rowScores by OnChoose. Start resets it to 0
+    /// along with cheseNum each time the scene starts, so coming back from T2_3 clears the
+    /// earlier choice.
     /// </summary>
     public static int riskScore;
+    /// <summary>
+    /// Score of each row, top to bottom. Both columns share it: option n scores
+    /// rowScores[(n - 1) % 5]. The button labels show the same values.
+    /// </summary>
+    private static readonly int[] rowScores = { 1, 2, 4, 7, 25 };
     private bool isWarring;
     private bool isMenu;
     private Vector3 scale;
@@ -94,6 +100,16 @@
         }
         isWarring = false;
     }
+    /// <summary>
+    /// Selects option num, which must be 1 to 10, takes its score from rowScores and restyles
+    /// the buttons through OnCheck.
+    /// </summary>
+    void OnChoose(int num)
+    {
+        cheseNum = num;
+        riskScore = rowScores[(num - 1) % 5];
+        OnCheck();
+    }
     void OnGUI()
     {
         GUI.matrix = Matrix4x4.Scale(scale);
@@ -114,39 +130,29 @@
             else if (testNum == 2) { GUI.Box(new Rect(70, 85, 934, 62), "", "title_2"); }
             else if (testNum == 3) { GUI.Box(new Rect(70, 85, 967, 62), "", "title_3"); }
 
-            // In the left column the rows score 1, 2, 4, 7 and 25 with cheseNum 1 to 5. The right
-            // column repeats those scores with cheseNum 6 to 10, so only cheseNum tells the
+            // The left column holds cheseNum 1 to 5 and the right column 6 to 10. OnChoose takes
+            // both columns' scores from the same rowScores entry, so only cheseNum tells the
             // columns apart.
             if (GUI.Button(new Rect(421, 456, 296, 74), "1      ", tTable[0]))
             {
-                cheseNum = 1;
-                riskScore = 1;
-                OnCheck();
+                OnChoose(1);
             }
 
             if (GUI.Button(new Rect(421, 532, 296, 76), "2      ", tTable[1]))
             {
-                cheseNum = 2;
-                riskScore = 2;
-                OnCheck();
+                OnChoose(2);
             }
             if (GUI.Button(new Rect(421, 610, 296, 76), "4      ", tTable[2]))
             {
-                cheseNum = 3;
-                riskScore = 4;
-                OnCheck();
+                OnChoose(3);
             }
             if (GUI.Button(new Rect(421, 688, 296, 76), "7      ", tTable[3]))
             {
-                cheseNum = 4;
-                riskScore = 7;
-                OnCheck();
+                OnChoose(4);
             }
             if (GUI.Button(new Rect(421, 765, 296, 78), "25      ", tTable[4]))
             {
-                cheseNum = 5;
-                riskScore = 25;
-                OnCheck();
+                OnChoose(5);
             }
 
             // Check marks are drawn after the buttons so they paint over them.
@@ -158,34 +164,24 @@
 
             if (GUI.Button(new Rect(1018, 456, 296, 74), "1      ", tTable[5]))
             {
-                cheseNum = 6;
-                riskScore = 1;
-                OnCheck();
+                OnChoose(6);
             }
 
             if (GUI.Button(new Rect(1018, 532, 296, 76), "2      ", tTable[6]))
             {
-                cheseNum = 7;
-                riskScore = 2;
-                OnCheck();
+                OnChoose(7);
             }
             if (GUI.Button(new Rect(1018, 610, 296, 76), "4      ", tTable[7]))
             {
-                cheseNum = 8;
-                riskScore = 4;
-                OnCheck();
+                OnChoose(8);
             }
             if (GUI.Button(new Rect(1018, 688, 296, 76), "7      ", tTable[8]))
             {
-                cheseNum = 9;
-                riskScore = 7;
-                OnCheck();
+                OnChoose(9);
             }
             if (GUI.Button(new Rect(1018, 765, 296, 78), "25      ", tTable[9]))
             {
-                cheseNum = 10;
-                riskScore = 25;
-                OnCheck();
+                OnChoose(10);
             }
 
             GUI.Box(new Rect(1166, 482, 21, 21), "", cBtn[5]);
